Generating the additional-entry screens gets slow for tables with many fields flagged "A". For every field, the builder parses and runs a new filtered query over the whole calc table. It also re-reads, trims and compares every reference link row of the table. The cost grows with fields times rows, even though neither table changes while the screens are built.

The per-field checks should become cheap lookups, prepared once per call. The generated document must stay exactly the same: the same clearing steps, the same List buttons in the same order, the same refCounter numbering and the same matching rules for field names.

Inside the field loop the method fetches the "calc" table anew for every field. It then calls tblCalc.Select with a filter string built from the field name, "OPERATOR = 'K' AND RESULT_FLD = '...'", with quotes doubled. Only the length of the result is used, to decide whether the field gets a clearing step in oClearAdd. Each Select parses a fresh expression and evaluates it against the calc table, so a table with n flagged fields and m calc rows costs n parses and n passes over m rows. Nothing in the loop changes the calc table, so all of that repeats the same work.

The reference-link part has the same shape. For each field the code takes refLinks[dbName] and walks every link row. For each row it calls ToString and Trim on result_fld, compares the result with the field name, and, only when they match, reads Dbtype the same way. With 40 fields and 60 link rows that is 2,400 trimmed comparisons, where 60 would do. refLinks, refLinks[dbName] and refTables are not assigned anywhere in the loop, so the filtering by name and type can be done once.

For the calc check I want to keep exactly what Select decides, not just something close. DataTable string comparison follows the table's CaseSensitive flag and Locale, which are case-insensitive by default, and as far as I know it also ignores trailing spaces. A HashSet with an ordinal or ordinal-ignore-case comparer would quietly differ from that. A DataView built once with RowFilter "OPERATOR = 'K'", Sort "RESULT_FLD" and CurrentRows goes through the same comparison, because its index compares through the table just as Select does. CurrentRows is also the row state that Select(string) uses. Each field then calls Find(fieldName) and tests for a result of at least zero, which is a binary search in the prepared index. Since the key is passed as a value, the quote doubling is no longer needed. A field such as O'NEIL used to produce the filter RESULT_FLD = 'O''NEIL'. Now it is looked up as O'NEIL directly and matches the same rows.

The view attaches itself to the table's change events, so I close it with Dispose just before the method returns, after the loop. If an exception stops generation partway through, the view is left attached. The whole generation has failed at that point anyway, and the view holds no data of its own.

For the links I build, before the loop, a Dictionary from the trimmed result_fld to a List of rows. It is filled only from rows whose trimmed Dbtype is "I", and each list keeps table order. The default string comparer is ordinal, which matches the == the code uses today. Keeping the order matters because refCounter is incremented per created button, and the numbers end up in item names and in the vRefConst values. In the loop, the outer test becomes a TryGetValue on the field name and the foreach runs over that field's list. The remaining per-row condition is refTables != null, exactly as before. I leave it where it is rather than folding it into the grouping. That keeps the nesting of the large body unchanged, and the test is trivial. The refTableName construction and the refMirafenTables check stay as they are.

Consider an example where the link rows for a table are ("UNIT ", "I"), ("COLOR", "X") and ("UNIT", "I"), and the field is UNIT. Today the walk finds rows one and three, in that order, and creates two buttons if the view name is registered. With the grouping, the list under "UNIT" holds rows one and three in the same order, and "COLOR" is never stored. A calc table where RESULT_FLD is "unit" with OPERATOR "K" and the default case-insensitive setting suppresses UNIT's clearing step today through Select. It still does through the view, since both consult the same table settings.

One case shifts slightly. If the calc table is missing, Tables["calc"] is null. Today that throws from Select while the first field is processed, after its label and edit were created. Constructing the view over a null table probably fails as well, so generation still stops, but before the first field's items exist and with a different exception. A missing OPERATOR or RESULT_FLD column moves in the same way, from the first Select to setting the RowFilter or Sort. Both cases were already fatal, so the observable result of a failed build is the same.

I considered also replacing the repeated GetItem("oRefSelect") and GetItem("oRefCancel") calls with the local variables that already hold those items. They run only per reference field, though, not per field or per row, and they are not where the cost lies, so I leave them alone. I also keep the reading of both tables after the two early returns for a missing structure table or zero "A" fields. That way those paths do no extra work and raise nothing new.

The comments need small updates. The Select comment about doubling quotes becomes a comment about the prepared index. The link comment notes that the rows arrive already matched by name and type. The comment over oClearAdd about fields without a 'K' calc row remains true as it stands.

A test should build a document from a structure with several "A" fields, a calc table and link rows, and compare it item by item with today's output. It should pin down a field whose K calc row differs only in case or has trailing spaces, a field name containing a quote, and a calc row with another OPERATOR that must not count. On the link side it should cover two link rows for the same field, in order, a row with Dbtype other than "I", and refTables being null, which must still yield no List buttons.

@@ -104,6 +104,34 @@
             // to it that empties the field's edit.
             IIDEAMItem oClearAdd = mirafenDoc.GetItem("oClearAdd" + nameSuffix);
 
+            // The calc rows with OPERATOR 'K', indexed once by RESULT_FLD. Each field then looks
+            // itself up in the index instead of parsing and running a Select over the whole calc
+            // table. The view compares values through the table just as Select does, so the
+            // table's case sensitivity and locale apply in the same way.
+            DataTable tblCalc = btwSet[dbName].Tables["calc"];
+            DataView kCalcView = new DataView(tblCalc, "OPERATOR = 'K'", "RESULT_FLD", DataViewRowState.CurrentRows);
+
+            // Reference links of this table with Dbtype "I", grouped once by their trimmed
+            // result_fld and kept in their original order, so each field reads only its own rows
+            // instead of trimming and comparing every link row again.
+            Dictionary<string, List<DataRow>> refLinksByField = new Dictionary<string, List<DataRow>>();
+            if (refLinks != null && refLinks.ContainsKey(dbName))
+            {
+                foreach (DataRow linkRow in refLinks[dbName])
+                {
+                    if (linkRow["Dbtype"].ToString().Trim() != "I")
+                        continue;
+                    string resultField = linkRow["result_fld"].ToString().Trim();
+                    List<DataRow> fieldLinks;
+                    if (refLinksByField.TryGetValue(resultField, out fieldLinks) == false)
+                    {
+                        fieldLinks = new List<DataRow>();
+                        refLinksByField.Add(resultField, fieldLinks);
+                    }
+                    fieldLinks.Add(linkRow);
+                }
+            }
+
             int fieldOriginY = 0;
             int fieldOriginX = 10;
             // Origin 10 is the left margin and the width leaves 10 on each side. The buttons below
@@ -213,16 +241,16 @@
                 if (string.Compare(fieldName, keySubstanceField) == 0)
                     firstDAExitPress = eEdit;
 
-                DataTable tblCalc = btwSet[dbName].Tables["calc"];
-                // Looks for calc rows with OPERATOR 'K' for this field. Single quotes in the name
-                // are doubled so the Select filter string stays valid.
-                DataRow[] calcRows = tblCalc.Select("OPERATOR = 'K' AND RESULT_FLD = '" + fieldName.Replace("'", "''") + "'");
+                // Looks for calc rows with OPERATOR 'K' for this field in the prepared index. The
+                // name is passed as a key, not spliced into a filter string, so quotes in it need
+                // no escaping.
+                bool hasKCalcRow = kCalcView.Find(fieldName) >= 0;
 
                 // Only fields without such a calc row get a clearing step. Fields before the
                 // key-substance field are wrapped in If vSerializedMode = vFalse ... End, so they
                 // keep their values in serialized mode. Example: F1, F2 (key), F3 means F1 is
                 // emptied only when not serialized, while F2 and F3 are always emptied.
-                if (calcRows.Length == 0)
+                if (hasKCalcRow == false)
                 {
                     // if is serialization mode, not fill up every field.
                     IIDEAMItem setIsSerializedActualAct;
@@ -287,16 +315,16 @@
                 }
 
                 // Reference field: list button for choosing the value
-                if (refLinks != null && refLinks.ContainsKey(dbName))
+                List<DataRow> fieldLinkRows;
+                if (refLinksByField.TryGetValue(fieldName, out fieldLinkRows))
                 {
                     // A field gets a List button for each link row that names it in result_fld,
                     // has Dbtype "I", and whose view name is present in refMirafenTables. Example:
-                    // dbName "ITEMS" and field "UNIT" give "vITEMSIUNIT".
-                    DataRow[] linkRows = refLinks[dbName];
-                    foreach (DataRow linkRow in linkRows)
-                    {
-                        if (linkRow["result_fld"].ToString().Trim() == fieldName &&
-                            linkRow["Dbtype"].ToString().Trim() == "I" && refTables != null)
+                    // dbName "ITEMS" and field "UNIT" give "vITEMSIUNIT". The rows come from the
+                    // grouping made before the loop, so they already match the name and the type.
+                    foreach (DataRow linkRow in fieldLinkRows)
+                    {
+                        if (refTables != null)
                         {
                             string refTableName = linkRow["Dbtype"].ToString().Trim() + linkRow["Result_fld"].ToString().Trim();
                             refTableName = "v" + dbName + refTableName;
@@ -709,6 +737,9 @@
                     fieldOriginY = 0;
                 }
             }
+            // The calc index is no longer needed; closing it detaches the view from the calc table.
+            kCalcView.Dispose();
+
             // Always either the first edit or the oGotoOnFinishAdd_ action, because the last-field
             // branch runs whenever at least one field exists.
             return gotoOnFinishAdd;
